A render session records only the moment of its latest update. Each status update overwrites that time, so once a session has moved on nobody can tell when it began, how long it took to get where it is, or whether it has been stuck in one status while page counts keep arriving. Make each session expose its creation time, the time its current status began, and the span between the two, never negative. Repeating the same status must not restart the status time. Existing session values, creation calls and update calls must keep working as they do now.

The only time a session holds is LastRequest. UpdateStatus builds a fresh RenderSession and passes DateTime.UtcNow for that value on every call, whatever the status is. The earlier snapshot still has its own time, but the new one takes nothing from it, so as soon as the newer snapshot replaces the older one the moment of creation is lost. The same goes for the moment a status began: an update that only raises the page count looks exactly like one that moves the session to another status.

A concrete run shows the gap. Say a session is created at 10:00:00 in its first status, gets an update with that same status and 3 pages at 10:00:05, moves to a second status at 10:00:12, and receives a repeat of that second status at 10:00:40. Under the present lines the last snapshot says 10:00:40 and nothing else about time. With the new values it still says 10:00:40 in LastRequest, but also 10:00:00 for the start, 10:00:12 for the beginning of the current status, and a span of 12 seconds. When the current status is a final one, that span is the time the rendering took.

I add StartedAt and StatusChangedAt as read-only properties and hand both through the full private constructor, because snapshots are never changed in place for such values. The short constructor, which serves new sessions, uses its lastRequest argument for all three times. That way a new session has one consistent instant rather than three slightly different clock readings, and its span is exactly zero. The signature of the short constructor does not change, so the code that creates sessions needs no attention.

In UpdateStatus I read the clock once into a local. If the incoming status equals the current one, the existing StatusChangedAt is kept, otherwise the local becomes the new value. The same local goes into LastRequest, so on a real status change the two times are equal, not merely close. A session that leaves a status and later returns to it gets a new time on the return, which is right, since the question is when the present stay began.

I considered freezing LastRequest instead, or measuring the span as LastRequest minus the start. Freezing it would change a value other code may rely on, probably for expiring idle sessions. Measuring against it would let a late repeat stretch the result: in the example above the span would grow from 12 to 40 seconds although nothing had happened. Having the manager keep its own table of times is also possible, but UpdateStatus is the place where the old and the new status meet, so the decision belongs there.

The times are wall-clock UTC, so a clock set back between creation and a status change could give a negative difference. With a start at 10:00:00 and a change stamped 09:59:58 the raw result is minus two seconds, and TimeToCurrentStatus returns zero in that case. I leave the two timestamps themselves untouched, since they should report what the clock said. A Stopwatch reading would avoid the problem but would give callers no readable start time.

For callers nothing needs rewriting. The session manager calls UpdateStatus with the status, the page count and the optional values, and that signature stays as it is, as does the handling of error, stack trace, PreviewPages and IsCached. The comment in UpdateStatus that lists what is carried over has to mention the new times, and so does the summary at the top. One thing still has to be checked: if a RenderSession is ever serialized directly into a response, the three public properties would show up there as extra fields.

A test should pin down that a new session has equal start and status times and a zero span, that a repeated status with a higher page count keeps the status time while LastRequest does not fall behind it, and that a different status moves the status time to the same value as LastRequest. It should also confirm that StartedAt is identical after several updates. The clock is read directly, so the tests should compare properties with each other rather than expect fixed times.

@@ -4,7 +4,8 @@
  * status change builds a new object through UpdateStatus while the page-entry dictionary is passed
  * along by reference and shared by every snapshot. A document session uses a fresh GUID as both
  * its id and its document id. A view session belongs to an existing document and gets an id built
- * from the document id plus a process-wide counter.
+ * from the document id plus a process-wide counter. Every snapshot also carries the time the
+ * session was created and the time its current status began.
  */
 using Grapecity.Enterprise.Reporting.Plugin.Controllers;
 using System;
@@ -24,18 +25,21 @@
         private static long __viewSequence = 1;
 
         /// <summary>
-        /// A new session starts with an empty page dictionary and no error or stack trace.
+        /// A new session starts with an empty page dictionary and no error or stack trace. Its
+        /// start time and the time of its first status are both the given lastRequest.
         /// </summary>
         private RenderSession(string viewId, string documentId, string reportId, DateTime lastRequest, int pageCount, RenderSessionStatus status, FileInfo storeFile, int? previewPages, bool isCached) :
-            this(viewId, documentId, reportId, lastRequest, pageCount, status, storeFile, new ConcurrentDictionary<string, ZipFileEntry>(), null, null, previewPages, isCached)
+            this(viewId, documentId, reportId, lastRequest, lastRequest, lastRequest, pageCount, status, storeFile, new ConcurrentDictionary<string, ZipFileEntry>(), null, null, previewPages, isCached)
         {
         }
 
-        private RenderSession(string viewId, string documentId, string reportId, DateTime lastRequest, int pageCount, RenderSessionStatus status, FileInfo storeFile, ConcurrentDictionary<string, ZipFileEntry> pageInfos, string error, string stackTrace, int? previewPages, bool isCached)
+        private RenderSession(string viewId, string documentId, string reportId, DateTime startedAt, DateTime statusChangedAt, DateTime lastRequest, int pageCount, RenderSessionStatus status, FileInfo storeFile, ConcurrentDictionary<string, ZipFileEntry> pageInfos, string error, string stackTrace, int? previewPages, bool isCached)
         {
             Id = viewId;
             DocumentId = documentId;
             ReportId = reportId;
+            StartedAt = startedAt;
+            StatusChangedAt = statusChangedAt;
             LastRequest = lastRequest;
             PageCount = pageCount;
             Status = status;
@@ -55,6 +59,30 @@
         public string DocumentId { get; }
 
         public string ReportId { get; }
+
+        /// <summary>
+        /// The UTC time at which the session was created. It is the same in every snapshot.
+        /// </summary>
+        public DateTime StartedAt { get; }
+
+        /// <summary>
+        /// The UTC time at which the session entered its current status. Updates that repeat the
+        /// status do not move it.
+        /// </summary>
+        public DateTime StatusChangedAt { get; }
+
+        /// <summary>
+        /// The time from creation until the current status began. It is zero for a new session, and
+        /// also when the system clock was set back in between.
+        /// </summary>
+        public TimeSpan TimeToCurrentStatus
+        {
+            get
+            {
+                var elapsed = StatusChangedAt - StartedAt;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
 
         public DateTime LastRequest { get; }
 
@@ -108,8 +136,12 @@
         {
             // Error and stack trace are kept from the previous snapshot when null is passed, so a
             // later plain status update does not erase a recorded failure. IsCached is not kept:
-            // callers that omit it reset it to false. PreviewPages is always carried over.
-            return new RenderSession(Id, DocumentId, ReportId, DateTime.UtcNow, pageCount, status, StoreFile, PageInfos, error ?? Error, stackTrace ?? StackTrace, PreviewPages, isCached);
+            // callers that omit it reset it to false. PreviewPages and StartedAt are always carried
+            // over. StatusChangedAt moves only when the status differs, so page count updates
+            // within one status leave it alone.
+            var now = DateTime.UtcNow;
+            var statusChangedAt = status == Status ? StatusChangedAt : now;
+            return new RenderSession(Id, DocumentId, ReportId, StartedAt, statusChangedAt, now, pageCount, status, StoreFile, PageInfos, error ?? Error, stackTrace ?? StackTrace, PreviewPages, isCached);
         }
 
         public void AddPageInfo(ZipFileEntry entry)
